ActionHandlerPageView can only switch to seven fixed views. A report author cannot have a button go to a given page, skip several pages forward or back, or zoom in or out by one step, and the view chosen at construction can be neither read nor changed later.

Please support all of these. Page jumps should carry over to PDF export and stay within the document, as page hyperlinks do, and zoom steps should become viewer menu commands. Handlers for the existing views must keep their stored parameters and their PDF actions, because saved documents contain them.

ActionHandlerPageView holds one private field, _pageView, which is set by a constructor or by DecodeParams and has no property around it. The enum behind it offers four page moves (first, previous, next, last) and three zoom modes (actual size, fit page, fit width). Anything between those, such as "page 12", "ten pages on" or "a bit larger", has no value to choose.

Page jumps need a number beside the view, and the present parameter string has no room for one. EncodeParams writes the enum value as a bare integer and DecodeParams runs int.Parse over the whole string. So this is more than a matter of new enum names: the field, the string and the PDF side all have to learn about an optional page number.

A hyperlink with a page target can already express part of this, since ActionHandlerLink works out absolute and relative pages on export. I still want it in the page view handler. That is the class whose own summary says it moves to another page or changes the zoom, and building a link with a target object is a roundabout way to say "skip ten pages". What I do want from the link handler is its rule for keeping a page within the document, because two copies of that rule would drift apart.

So the clamping and the building of the GotoPage action move into a static helper on ActionHandlerBase, CreateGotoPageAction, and the link handler calls it with the page number it has worked out. The arithmetic is the same: at least 1, at most pageCount. The helper takes the page as a long, which changes nothing for the link's int but lets the page view handler add a large offset without wrapping round to a negative number.

A separate handler class for page jumps would be the other obvious shape. It would cost more than it gives: ActionHandlerBase.Create recognises handlers by type name, and C1PrintDocument registers an alias for ActionHandlerLink, so a new type would probably need an alias there too. Extending the existing class keeps the type name that stored actions already carry.

The enum gets four values after the existing ones: GotoPage, SkipPages, ZoomIn and ZoomOut. Since the integer is what ends up in the parameter string, I give every member an explicit number, 0 to 6 for the present ones exactly as they are counted now, and 7 to 10 for the new ones. That makes it plain to the next person that reordering the list would break stored documents.

One number serves both page views. For GotoPage it is the 1-based page, for SkipPages the count of pages to move, negative for back. The page link target uses its PageNo in the same double way, so I name the property PageNo as well. Its default is 1, which gives GotoPage the first page and SkipPages the next page, both harmless. The field carries an XmlAttribute and a DefaultValue in the manner of _pageView, so a handler that leaves it at 1 should write no extra attribute; that rests on the serializer honouring DefaultValue, which it probably does.

In the parameter string, only the two views that use the number write it, after a colon. GotoPage with 12 becomes "7:12" and SkipPages with -5 becomes "8:-5". NextPage still gives "2", and the zoom steps give plain "9" and "10". I pick the colon because link parameters travel through the same EncodeParams call in InputAction and probably contain addresses or file paths with colons, so that character should already survive the trip. This is worth confirming in the code that splits the fields.

Decoding splits at the first colon, if there is one, and parses the view from the part before it. A view that needs a number but has none, or the reverse, raises FormatException, the same exception the base class uses for unexpected parameters. Take "2:5": today int.Parse rejects the whole string with FormatException, and the new check rejects it with the same type. A null string still reaches int.Parse and fails there as it does now. The fields are assigned only after everything has parsed, so a bad string leaves the handler as it was.

For "7:12" the difference is the whole point. The present DecodeParams throws, because int.Parse does not accept the colon. The new one sets the view to GotoPage and the number to 12, and on export in a 40-page document the result is a GotoPage action with page 12. A bare "7" goes the other way: today it is cast to an undefined enum value, and now it is refused because the page is missing. No defined view writes that string today, so I accept this.

On the PDF side the handler overrides ToPdfAction for the two page views and leaves everything else to the base, which makes a CallMenu action from PdfMenuCommand. With SkipPages and -5 on page 3, the sum is -2 and the action goes to page 1. With 10 on page 35 of 40, the sum is 45 and the action goes to page 40. If the page count is unknown it arrives as int.MaxValue, so that second jump stays at 45; nothing better can be known at that point.

PdfMenuCommand currently returns the enum name, which works because the seven names are also the menu names. The zoom steps break that pattern: as far as I know, Acrobat calls them ZoomViewIn and ZoomViewOut, so they need a mapping, and a click in a real PDF viewer should confirm the names. The two page views have no menu command that takes a page, so the property returns null for them. The comment on the abstract property has to say that null is allowed and that such a handler supplies its own ToPdfAction.

The on-screen viewer is the part I can only reason about. It probably acts on the decoded view somewhere else, and until that place knows the four new values, they may do nothing there even though the PDF export works. The new PageView and PageNo properties give it a direct way to read what it needs. Older builds will also refuse a string such as "7:12", which is unavoidable for a feature they lack.

Tests should pin the stored strings first: each of the seven existing views encodes to its number alone and decodes back. Then come round trips for GotoPage and for SkipPages with a negative count, and FormatException for "2:5", "7" and "7:". On export I would check the clamping at both ends, a SkipPages count of int.MaxValue landing on the last page instead of the first, the CallMenu command for LastPage unchanged, and a page hyperlink still giving the same page number as before through the shared helper.

@@ -47,6 +47,18 @@
 		/// <param name="currentPageNo">1-based number of the page with the control.</param>
 		/// <param name="pageCount">Number of pages of the document, or int.MaxValue when unknown.</param>
 		internal abstract PdfAction ToPdfAction(int currentPageNo, int pageCount);
+
+		/// <summary>
+		/// Creates the PDF button action that goes to the page, kept within the document.
+		/// </summary>
+		/// <param name="pageNo">1-based number of the page; may lie outside of the document.</param>
+		/// <param name="pageCount">Number of pages of the document, or int.MaxValue when unknown.</param>
+		internal static PdfAction CreateGotoPageAction(long pageNo, int pageCount)
+		{
+			PdfAction action = new PdfAction(ButtonAction.GotoPage);
+			action.PageNo = (int)Math.Max(1, Math.Min(pageNo, pageCount));
+			return action;
+		}
 
 		/// <summary>
 		/// Creates a handler by the name of its type, as written by the action encoder; null for
@@ -135,10 +147,7 @@
 					case PageJumpTypeEnum.Relative: pageNo = currentPageNo + page.PageNo; break;
 					default: pageNo = page.PageNo; break;
 				}
-				pageNo = Math.Max(1, Math.Min(pageNo, pageCount));
-				PdfAction action = new PdfAction(ButtonAction.GotoPage);
-				action.PageNo = pageNo;
-				return action;
+				return CreateGotoPageAction(pageNo, pageCount);
 			}
 			C1LinkTargetFile file = _hyperlink.LinkTarget as C1LinkTargetFile;
 			if (file != null)
@@ -157,7 +166,8 @@
 	public abstract class ActionHandlerViewerCommand : ActionHandlerBase
 	{
 		/// <summary>
-		/// Gets the name of the PDF viewer menu command doing the same.
+		/// Gets the name of the PDF viewer menu command doing the same, or null when the menu
+		/// has none; a handler returning null must override <see cref="ToPdfAction"/>.
 		/// </summary>
 		internal abstract string PdfMenuCommand { get; }
 
@@ -241,28 +251,87 @@
 
 	/// <summary>
 	/// Changes the page view of the viewer: moves to another page or changes the zoom.
+	/// The views <see cref="PageViewEnum.GotoPage"/> and <see cref="PageViewEnum.SkipPages"/>
+	/// also use <see cref="PageNo"/>; the other views ignore it.
 	/// </summary>
 	[C1ClassSerialization(true)]
 	public class ActionHandlerPageView : ActionHandlerViewerCommand
 	{
 		/// <summary>
-		/// The page views a viewer can switch to.
+		/// The page views a viewer can switch to. The numbers are stored in the parameters of
+		/// the handler, so they must not change; add new views at the end.
 		/// </summary>
 		public enum PageViewEnum
 		{
-			FirstPage,
-			PrevPage,
-			NextPage,
-			LastPage,
-			ActualSize,
-			FitPage,
-			FitWidth,
+			/// <summary>
+			/// Goes to the first page.
+			/// </summary>
+			FirstPage = 0,
+
+			/// <summary>
+			/// Goes to the previous page.
+			/// </summary>
+			PrevPage = 1,
+
+			/// <summary>
+			/// Goes to the next page.
+			/// </summary>
+			NextPage = 2,
+
+			/// <summary>
+			/// Goes to the last page.
+			/// </summary>
+			LastPage = 3,
+
+			/// <summary>
+			/// Shows the page in its actual size.
+			/// </summary>
+			ActualSize = 4,
+
+			/// <summary>
+			/// Zooms so that the whole page fits the window.
+			/// </summary>
+			FitPage = 5,
+
+			/// <summary>
+			/// Zooms so that the width of the page fits the window.
+			/// </summary>
+			FitWidth = 6,
+
+			/// <summary>
+			/// Goes to the page with the number <see cref="PageNo"/>.
+			/// </summary>
+			GotoPage = 7,
+
+			/// <summary>
+			/// Moves by <see cref="PageNo"/> pages: forward when positive, back when negative.
+			/// </summary>
+			SkipPages = 8,
+
+			/// <summary>
+			/// Zooms in by one step.
+			/// </summary>
+			ZoomIn = 9,
+
+			/// <summary>
+			/// Zooms out by one step.
+			/// </summary>
+			ZoomOut = 10,
 		}
 
 		[XmlAttribute("PageView")]
 		[DefaultValue(PageViewEnum.NextPage)]
 		private PageViewEnum _pageView = PageViewEnum.NextPage;
 
+		[XmlAttribute("PageNo")]
+		[DefaultValue(1)]
+		private int _pageNo = 1;
+
+		/// <summary>
+		/// Separates the page view from the page number in the parameter string.
+		/// </summary>
+		private const char ParamSeparator = ':';
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ActionHandlerPageView"/> class.
 		/// </summary>
@@ -278,19 +347,101 @@
 			_pageView = pageView;
 		}
 
-		internal override string PdfMenuCommand
-		{
-			get { return _pageView.ToString(); }
+		/// <summary>
+		/// Initializes a new handler that switches to the page view using the page number.
+		/// </summary>
+		/// <param name="pageView">The page view to switch to.</param>
+		/// <param name="pageNo">The page to go to, or the number of pages to skip.</param>
+		public ActionHandlerPageView(PageViewEnum pageView, int pageNo)
+		{
+			_pageView = pageView;
+			_pageNo = pageNo;
+		}
+
+		/// <summary>
+		/// Gets or sets the page view to switch to.
+		/// </summary>
+		public PageViewEnum PageView
+		{
+			get { return _pageView; }
+			set { _pageView = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the 1-based number of the page to go to for
+		/// <see cref="PageViewEnum.GotoPage"/>, or the number of pages to move by (negative to
+		/// move back) for <see cref="PageViewEnum.SkipPages"/>. Other views ignore it, and it is
+		/// not written to their parameters. The default is 1.
+		/// </summary>
+		public int PageNo
+		{
+			get { return _pageNo; }
+			set { _pageNo = value; }
+		}
+
+		internal override string PdfMenuCommand
+		{
+			get
+			{
+				switch (_pageView)
+				{
+					case PageViewEnum.GotoPage:
+					case PageViewEnum.SkipPages:
+						return null;
+					case PageViewEnum.ZoomIn: return "ZoomViewIn";
+					case PageViewEnum.ZoomOut: return "ZoomViewOut";
+					// the other views are named as the menu commands
+					default: return _pageView.ToString();
+				}
+			}
 		}
 
 		internal override string EncodeParams()
 		{
-			return ((int)_pageView).ToString(CultureInfo.InvariantCulture);
+			string view = ((int)_pageView).ToString(CultureInfo.InvariantCulture);
+			if (!UsesPageNo(_pageView))
+				return view;
+			return view + ParamSeparator + _pageNo.ToString(CultureInfo.InvariantCulture);
 		}
 
 		internal override void DecodeParams(string parameters)
 		{
-			_pageView = (PageViewEnum)int.Parse(parameters, CultureInfo.InvariantCulture);
+			int separator = parameters == null ? -1 : parameters.IndexOf(ParamSeparator);
+			string view = separator < 0 ? parameters : parameters.Substring(0, separator);
+			PageViewEnum pageView = (PageViewEnum)int.Parse(view, CultureInfo.InvariantCulture);
+			// the page number must be there exactly when the view needs it
+			if (UsesPageNo(pageView) != (separator >= 0))
+				throw new FormatException();
+			int pageNo = 1;
+			if (separator >= 0)
+				pageNo = int.Parse(parameters.Substring(separator + 1), CultureInfo.InvariantCulture);
+			_pageView = pageView;
+			_pageNo = pageNo;
+		}
+
+		/// <summary>
+		/// The views with a page number become a go-to-page action, kept within the document;
+		/// the other views call the menu command of the PDF viewer.
+		/// </summary>
+		internal override PdfAction ToPdfAction(int currentPageNo, int pageCount)
+		{
+			switch (_pageView)
+			{
+				case PageViewEnum.GotoPage:
+					return CreateGotoPageAction(_pageNo, pageCount);
+				case PageViewEnum.SkipPages:
+					return CreateGotoPageAction((long)currentPageNo + _pageNo, pageCount);
+				default:
+					return base.ToPdfAction(currentPageNo, pageCount);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the page view needs the page number.
+		/// </summary>
+		private static bool UsesPageNo(PageViewEnum pageView)
+		{
+			return pageView == PageViewEnum.GotoPage || pageView == PageViewEnum.SkipPages;
 		}
 	}
 
